The helpers that add, remove and replace a child only know Panel, Decorator, ContentPresenter and ContentControl. A Popup, a Page, an items control or a UI container inside text is rejected with an ArgumentException, and an element used as a header is not released: removal just returns false. Those hosts should work for adding and removing, and headers for removing. An items control filled through ItemsSource should still refuse additions, while removing from it simply reports false. A replacement that is refused because the target cannot host children should leave the element where it was, instead of detaching it first.

AddChild is a chain of type checks that ends in an ArgumentException reading "Parent type is not supported" plus the type. Its own documentation lists four accepted families: Panel, Decorator, ContentPresenter and ContentControl. That covers borders, grids and windows, but WPF has several other ordinary places where an element can live, and RemoveChild ends in the same exception for them.

The ones I care about are those whose child is a plain settable property or collection. Popup, InlineUIContainer and BlockUIContainer each have a Child, Page has a Content, and ItemsControl has an Items collection. None of them derives from the four supported families, so each falls through to the final throw. This is simply a gap in the list; nothing about these hosts makes them harder to serve.

The gap matters most on the way out. ReplaceChild calls RemoveFromParent on the element before adding it to its new home, and that helper probably hands the element's logical parent to RemoveChild. So an element sitting in a popup or in a line of text cannot be moved even into a perfectly ordinary Border, because the old parent is the one being rejected.

Headers are a quieter variant. A GroupBox is a ContentControl, so RemoveChild takes the ContentControl branch, compares Content with the child, and returns false if they differ. When the child is the Header instead, the caller gets false and the element stays attached. ReplaceChild does not look at the result and goes on to add an element that still has a parent, which WPF may well object to, depending on the target.

Take a GroupBox whose Content is a Grid and whose Header is a TextBlock. Today RemoveChild(groupBox, textBlock) compares the Grid with the TextBlock, finds them different and returns false, with Header untouched. With the extra check, the Content comparison still comes first and fails, then Header matches, is set to null, and the result is true. Removing the Grid behaves exactly as it does now, since that comparison returns before the header is looked at.

For a second example, AddChild on an empty Popup with a Border throws "Parent type is not supported: System.Windows.Controls.Primitives.Popup" today. Afterwards the Popup branch sees that Child is null and not the Border, assigns it, and returns. Calling it again with the same Border does nothing, which matches how the ContentControl branch skips the assignment when the content is already the child.

ItemsControl needs more thought than the single-child hosts. Items is only writable while ItemsSource is null; once a source is set, WPF throws on any direct change to the collection. I therefore accept an ItemsControl in AddChild only when ItemsSource is null. A bound list falls through to the existing ArgumentException, which is exactly what it produces today, so callers do not meet a new exception type there. An element already in Items is not added a second time.

Removal from an ItemsControl has two sources. HeaderedItemsControl, the base of MenuItem and TreeViewItem, has a Header that can hold the element whether or not the items are bound, so I check that first. Then, if the list is unbound and contains the child, I remove it and return true. Otherwise the answer is false, meaning that this helper took nothing out. I prefer false to an exception here because ItemsControl is now a known host type, and the other known single-child hosts also answer false when the child is not theirs.

I do not want AddChild to fill headers. For a GroupBox, adding a child already means setting Content, and guessing between the two slots would change a result that callers may rely on. Header support is only about being able to take an element away from where it is, so the asymmetry is deliberate and the RemoveChild documentation should state it.

The order inside ReplaceChild is the other weakness. It detaches the element first and only then discovers, inside AddChild, that the target cannot host it. If a control sits in a Border and the target is a bound ListBox, the present lines take the control out of the Border, then throw, and the control is left with no parent. Accepting some items controls and refusing others makes that outcome easier to run into, so it belongs with this work.

I considered catching the exception and putting the element back, but restoring a position in a panel or a list needs bookkeeping that this code does not have. Asking beforehand is simpler: a small private check says whether AddChild would accept the parent, and ReplaceChild detaches only when it says yes. AddChild is called either way, so it remains the only place that throws for an unsupported target and the message stays the same. The price is that the accepted types are listed both in the check and in AddChild, so a new host has to go into both; I leave a comment saying so.

The known caller is the dashboard view model, which passes a placeholder cast to DependencyObject and a control cast to FrameworkElement. For a placeholder of one of the four existing families the check answers yes, and the sequence is detach then add, as now. If the cast yields null, the check answers no and AddChild still fails on parent.GetType() as it does today, only without having detached the control. No signature changes, so that call compiles as it stands.

Two new namespaces are needed, one for Popup and one for the two text containers; both belong to the WPF framework that is already in use. The new branches go after the existing ones. The types do not overlap with the four old families, so the position decides nothing, but keeping the old checks first makes it easy to see that their outcomes stay put. The local names have to be distinct within each method, because a pattern variable in an if condition stays in scope for the rest of the block.

Tests have to run on an STA thread, and should add and remove a child for each new host, checking both the return value and the property afterwards. They should pin the GroupBox and MenuItem header cases, the false result for a child that is not in the host, and the ArgumentException for adding to a ListBox with ItemsSource set. The most valuable one puts a control in a Border, calls ReplaceChild with that bound ListBox, and asserts that the exception arrives while the Border still holds the control. A move from an InlineUIContainer into a Border covers the full path through RemoveFromParent.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -90,11 +92,13 @@
 
 
         /// <summary>
-        /// Adds a child element to a parent element that is of type Panel, Decorator, ContentPresenter, or ContentControl.
+        /// Adds a child element to a parent element that is of type Panel, Decorator, ContentPresenter, ContentControl,
+        /// Popup, Page, InlineUIContainer, BlockUIContainer, or ItemsControl.
+        /// An ItemsControl is supported only while its ItemsSource is not set.
         /// </summary>
         /// <param name="parent">The parent element.</param>
         /// <param name="child">The child element to add.</param>
-        /// <exception cref="ArgumentException">Thrown if the parent is not a Panel, Decorator, ContentPresenter, or ContentControl.</exception>
+        /// <exception cref="ArgumentException">Thrown if the parent is of any other type, or is an ItemsControl filled through ItemsSource.</exception>
         public static void AddChild(this DependencyObject parent, UIElement child) {
             if (parent is Panel panel) {
                 panel.Children.Add(child);
@@ -112,6 +116,27 @@
                 if (contentControl.Content != child) contentControl.Content = child;
                 return;
             }
+            if (parent is Popup popup) {
+                if (popup.Child != child) popup.Child = child;
+                return;
+            }
+            if (parent is Page page) {
+                if (page.Content != child) page.Content = child;
+                return;
+            }
+            if (parent is InlineUIContainer inlineContainer) {
+                if (inlineContainer.Child != child) inlineContainer.Child = child;
+                return;
+            }
+            if (parent is BlockUIContainer blockContainer) {
+                if (blockContainer.Child != child) blockContainer.Child = child;
+                return;
+            }
+            // Items cannot be changed directly while ItemsSource is in use
+            if (parent is ItemsControl itemsControl && itemsControl.ItemsSource == null) {
+                if (!itemsControl.Items.Contains(child)) itemsControl.Items.Add(child);
+                return;
+            }
             throw new ArgumentException($"Parent type is not supported: {parent.GetType()}");
         }
 
@@ -121,12 +146,27 @@
         /// <param name="parent">The parent element.</param>
         /// <param name="child">The new child element to replace the existing child.</param>
         public static void ReplaceChild(this DependencyObject parent, FrameworkElement child) {
-            child.RemoveFromParent();
+            // Keep the child where it is if the new parent is going to refuse it
+            if (CanHostChild(parent)) child.RemoveFromParent();
             parent.AddChild(child);
         }
 
         /// <summary>
+        /// Determines whether AddChild accepts the specified parent. Keep the types in line with AddChild.
+        /// </summary>
+        /// <param name="parent">The parent element to check.</param>
+        /// <returns>True if a child can be added to the parent, false otherwise.</returns>
+        private static bool CanHostChild(DependencyObject parent) {
+            if (parent is ItemsControl itemsControl) return itemsControl.ItemsSource == null;
+            return parent is Panel or Decorator or ContentPresenter or ContentControl
+                or Popup or Page or InlineUIContainer or BlockUIContainer;
+        }
+
+        /// <summary>
         /// Removes a child UI element from a parent DependencyObject element.
+        /// Supports the parent types of AddChild, and also releases a child that is used as the Header
+        /// of a HeaderedContentControl or HeaderedItemsControl.
+        /// Items that come from ItemsSource are never removed.
         /// </summary>
         /// <param name="parent">The parent DependencyObject element.</param>
         /// <param name="child">The child UI element to remove.</param>
@@ -153,6 +193,49 @@
             if (parent is ContentControl contentControl) {
                 if (contentControl.Content == child) {
                     contentControl.Content = null;
+                    return true;
+                }
+                if (contentControl is HeaderedContentControl headeredContent && headeredContent.Header == child) {
+                    headeredContent.Header = null;
+                    return true;
+                }
+                return false;
+            }
+            if (parent is Popup popup) {
+                if (popup.Child == child) {
+                    popup.Child = null;
+                    return true;
+                }
+                return false;
+            }
+            if (parent is Page page) {
+                if (page.Content == child) {
+                    page.Content = null;
+                    return true;
+                }
+                return false;
+            }
+            if (parent is InlineUIContainer inlineContainer) {
+                if (inlineContainer.Child == child) {
+                    inlineContainer.Child = null;
+                    return true;
+                }
+                return false;
+            }
+            if (parent is BlockUIContainer blockContainer) {
+                if (blockContainer.Child == child) {
+                    blockContainer.Child = null;
+                    return true;
+                }
+                return false;
+            }
+            if (parent is ItemsControl itemsControl) {
+                if (itemsControl is HeaderedItemsControl headeredItems && headeredItems.Header == child) {
+                    headeredItems.Header = null;
+                    return true;
+                }
+                if (itemsControl.ItemsSource == null && itemsControl.Items.Contains(child)) {
+                    itemsControl.Items.Remove(child);
                     return true;
                 }
                 return false;
